The command driver dies on any mistyped line. "walk 1 x 2" or "wait" with no seconds throws out of the read loop and ends the whole session, and "hit lamp" for a name that does not exist ends it with a null reference. "wait Infinity" parses, and then frames run forever. A bad command should answer with a clear error naming the argument at fault, together with that command's usage. Nothing of it should run, not even a frame, and the next line should be read. Every command that works today must give exactly what it gives now, and so must the help line.

Today `Do` splits the line and defines a local `F` that calls `float.Parse` with the invariant culture. It then switches on the first word. The comment above `F` says it plainly: a missing or non-number argument throws. Nothing catches that. The top-level loop calls `Scenes.Do(line)` directly, so one typo such as "walk 1 x 2" raises a FormatException and the program ends. "wait" on its own reads `a[1]` past the end of the array and ends it the same way. Interactive play is lost, and so is every state reached so far.

The `hit` case is worse in how it fails. It chains `Find(a[1]).Get<destructibleObject>().outlineObject.Get<Collider>()`. `Find` returns null for an unknown name, and `Get` is an extension that calls `GetComponent` on its receiver, so "hit lamp" fails with a null reference rather than anything that names the problem. "hit timer" gets past `Find`, but the missing `destructibleObject` component breaks the next link in the chain.

There is also a quieter hole. `float.Parse` accepts "Infinity" and "NaN". `Frames` loops while `i < Math.Round(seconds * 60)`, and for infinity that comparison never turns false, so "wait Infinity" never returns. "walk NaN 0 1" puts NaN into the axes, and the player's position probably turns to NaN from then on. These inputs parse, but they are not moves a player could make.

What I want is for every check to happen before anything runs. If a line is wrong, no input is set, no frame passes, and the answer is one line starting with "error:" that names the argument and repeats the command's usage. The state is then exactly as before the line, and the next status line shows the same thing as the previous one.

The code already hints at how to do it. The default branch returns a hand-written help line: "wait S | click [NAME] | press [NAME] | release | esc | walk X Z S | look X Y | hit NAME". That line already describes every command's arguments. Brackets mark the ones that may be left out, NAME marks an object's name, and every other word is a number. If I keep those usage strings in a table and drive the checks from the same words, the help text and the validation cannot drift apart. A new command then needs exactly one entry. I prefer this to sprinkling TryParse calls and length checks through each switch case. That would repeat the same pattern eight times and leave the help string as a separate literal to keep in step by hand.

So the class gets a table of pairs: each command's usage, and a function that runs it. The function returns null when it ran, or an error text when it refused. `Do` finds the entry whose first usage word matches the line's first word. For an empty line or an unknown word it returns the help line, built by joining the usages with " | " after "commands: ". In table order that gives the same text as the literal today, character for character. I care about that because scripts and tests may compare against it.

Then `Do` walks the usage words from the second one on. A missing argument is fine if its word is bracketed; otherwise the answer is "error: X is missing | usage: …". A NAME is taken as it stands. Any other word must parse as a finite number, or the answer is "error: Z is a number, not 'x' | usage: walk X Z S". I parse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so "2.6", "1e3" and "1,000" read the same as now. `float.IsFinite` then refuses infinity and NaN. Arguments beyond the ones a command takes were ignored before and still are, so a line like "wait 1 2" keeps working.

The bodies of `esc`, `walk` and `look` move into small methods, `Escape`, `Walk` and `Look`, each taking already-parsed numbers. Their comments go with them: one frame down and one up for esc, and axes held for the walk and cleared after it. The behaviour is unchanged. The deconstructing assignments now take plain floats instead of calling `F`.

`Hit` needs a check that the table cannot express. NAME for `press` and `click` may be anything, because a name that takes no click is a deliberate bare click, and I leave that alone. A hit, though, must name something that breaks. `Hit` looks the name up with `Find(name)?.Get<destructibleObject>()` and refuses when there is no such component, before any frame. Otherwise it keeps the old code: it takes the outline's collider and the head, sends `OnTriggerEnter` only when the collider exists and the head is active, and runs one frame either way. In the Menu scene no object has a `destructibleObject`, so a hit there now gets the error instead of a crash, and the lookup of "head" is never reached.

Two examples. "walk 1 x 2" today throws inside `F(2)`. The right side of the deconstruction is evaluated before any assignment, so the axes are never touched, but the exception still ends the program. With the new lines the answer is "error: Z is a number, not 'x' | usage: walk X Z S". No frame runs, and the loop reads the next line. "hit lamp" today throws a NullReferenceException from the `Get` chain. With the new lines it answers "error: nothing that breaks is called 'lamp' | usage: hit NAME". A correct "walk 0 1 2.6" goes through `Walk(0, 1, 2.6f)`, which sets the two axes, runs 156 frames through `Frames` and clears them. Then `Do` returns `Status()` as before.

Beyond `Do`, the two comments at the top of the file need mending. The header should say that a command which cannot run answers with an error and does nothing. The loop comment should say that a mistyped line gets its error on its own line and reading goes on. The old remark that a missing or non-number argument throws becomes false and goes away. In its place there is a note on the invariant culture and on why infinity and NaN are refused. The quit note still appends to the returned string, so an error line never carries it: nothing ran, so nothing could have quit.

Edge cases I have checked in my head. An optional argument only ever comes last in these usages, so skipping a missing bracketed word cannot hide a required one after it. If it ever did, the loop would still report that later word as missing. `a.FirstOrDefault()` is null for a blank line and never equals a usage's first word, so a blank line still gets help. The tuple array is a static initializer that refers to static methods declared further down, which is fine in C#. The lambdas convert to `Func<string[], float[], string>` by target typing.

A test should pin down four things. The help line for an unknown command is unchanged. "walk 1" answers with "Z is missing", and the status line after it equals the one before. "wait Infinity" and "wait NaN" return an error immediately instead of hanging or passing silently. "hit lamp" in the Game scene returns the breakable-name error. Existing scripts built from `Scenes.Start()` and a run of `Scenes.Do` calls should get identical lines, because every accepted command still ends in `Status()`.

@@ -1,5 +1,6 @@
 // The example does the engine's part: Scenes builds the Menu and Game scenes from the project's own components,
 // as the scene files would, and turns the player's commands on standard input into input and frames.
+// A command that cannot run answers with an error and its usage, and nothing of it happens.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,13 +15,28 @@
 Scenes.Start();
 Console.WriteLine(Scenes.Status());
 // Stops at end of input or once Application.Quit runs; the quit note goes on the line of the
-// command that caused it.
+// command that caused it. A mistyped line gets its error on its own line and the next one is read.
 for (string line; !quit && (line = Console.ReadLine()) != null;)
     Console.WriteLine(Scenes.Do(line) + (quit ? " | the application quits" : ""));
 
 public static class Scenes
 {
     static GameObject held;
+
+    // What the player can type, in the order the help line lists them. Each word after the
+    // command's name is one argument: in brackets it may be left out, NAME is an object's name and
+    // any other word is a number. Do checks the arguments against the same words, so the help line
+    // and what is accepted cannot drift apart. Run returns null once it has run, or why it refused.
+    static readonly (string usage, Func<string[], float[], string> run)[] commands = {
+        ("wait S", (a, n) => { Frames(n[1]); return null; }),
+        ("click [NAME]", (a, n) => { Press(a.ElementAtOrDefault(1)); Release(); return null; }),
+        ("press [NAME]", (a, n) => { Press(a.ElementAtOrDefault(1)); return null; }),
+        ("release", (a, n) => { Release(); return null; }),
+        ("esc", (a, n) => { Escape(); return null; }),
+        ("walk X Z S", (a, n) => { Walk(n[1], n[2], n[3]); return null; }),
+        ("look X Y", (a, n) => { Look(n[1], n[2]); return null; }),
+        ("hit NAME", (a, n) => Hit(a[1])),
+    };
 
     public static void Start()
     {
@@ -184,47 +200,73 @@
         Engine.Frame();
     }
 
+    // The key is down for one frame and up for the next, so GetKeyDown sees one press per esc.
+    static void Escape()
+    {
+        Input.key = KeyCode.Escape;
+        Engine.Frame();
+        Input.key = null;
+        Engine.Frame();
+    }
+
+    // Both axes hold for every frame of the walk and go back to zero after it.
+    static void Walk(float x, float z, float seconds)
+    {
+        (Input.axes["Horizontal"], Input.axes["Vertical"]) = (x, z);
+        Frames(seconds);
+        Input.axes.Clear();
+    }
+
+    static void Look(float x, float y)
+    {
+        (Input.axes["Mouse X"], Input.axes["Mouse Y"]) = (x, y);
+        Engine.Frame();
+        Input.axes.Clear();
+    }
+
+    static string Hit(string name)
+    {
+        // The first object of the name has to be one that breaks; otherwise no frame runs.
+        var thing = Find(name)?.Get<destructibleObject>();
+        if (!thing) return Error("hit NAME", $"nothing that breaks is called '{name}'");
+        var outline = thing.outlineObject.Get<Collider>();
+        var head = Find("head");
+        // A missing collider or a hidden head sends nothing; the frame runs anyway.
+        if (outline && head.activeInHierarchy) head.SendMessage("OnTriggerEnter", outline);
+        Engine.Frame();
+        return null;
+    }
+
     public static string Do(string line)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Invariant culture, so "2.6" reads the same in any locale; a missing or non-number
-        // argument throws.
-        float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
-        switch (a.FirstOrDefault()) {
-            case "wait": Frames(F(1)); break;
-            case "click": Press(a.ElementAtOrDefault(1)); Release(); break;
-            case "press": Press(a.ElementAtOrDefault(1)); break;
-            case "release": Release(); break;
-            case "esc":
-                // The key is down for one frame and up for the next, so GetKeyDown sees one press
-                // per esc.
-                Input.key = KeyCode.Escape;
-                Engine.Frame();
-                Input.key = null;
-                Engine.Frame();
-                break;
-            // Both axes hold for every frame of the walk and go back to zero after it.
-            case "walk":
-                (Input.axes["Horizontal"], Input.axes["Vertical"]) = (F(1), F(2));
-                Frames(F(3));
-                Input.axes.Clear();
-                break;
-            case "look":
-                (Input.axes["Mouse X"], Input.axes["Mouse Y"]) = (F(1), F(2));
-                Engine.Frame();
-                Input.axes.Clear();
-                break;
-            case "hit":
-                var outline = Find(a[1]).Get<destructibleObject>().outlineObject.Get<Collider>();
-                var head = Find("head");
-                // A missing collider or a hidden head sends nothing; the frame runs anyway.
-                if (outline && head.activeInHierarchy) head.SendMessage("OnTriggerEnter", outline);
-                Engine.Frame();
-                break;
-            default: return "commands: wait S | click [NAME] | press [NAME] | release | esc | walk X Z S | look X Y | hit NAME";
+        var command = commands.FirstOrDefault(c => c.usage.Split(' ')[0] == a.FirstOrDefault());
+        // An empty line or an unknown command gets the help line.
+        if (command.usage == null) return Help();
+        var words = command.usage.Split(' ');
+        // Arguments past the last one the command takes are ignored.
+        var n = new float[words.Length];
+        for (int i = 1; i < words.Length; i++) {
+            bool optional = words[i].StartsWith("[");
+            string word = words[i].Trim('[', ']');
+            if (i >= a.Length) {
+                if (optional) continue;
+                return Error(command.usage, $"{word} is missing");
+            }
+            if (word == "NAME") continue;
+            // Invariant culture, so "2.6" reads the same in any locale. Infinity and NaN parse but
+            // are refused: "wait Infinity" would run frames forever.
+            if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i])
+                || !float.IsFinite(n[i]))
+                return Error(command.usage, $"{word} is a number, not '{a[i]}'");
         }
-        return Status();
-    }
+        // Nothing has run when a check fails, so a bad line costs no frame.
+        return command.run(a, n) ?? Status();
+    }
+
+    static string Help() => "commands: " + string.Join(" | ", commands.Select(c => c.usage));
+
+    static string Error(string usage, string problem) => $"error: {problem} | usage: {usage}";
 
     // One line of what the screen shows.
     public static string Status()
